Looking up values by key holds the namespace read locks for longer than the mapped reads need. Set building, object creation and dictionary growth all happen while a lock is held, and value rows are visited in no particular file order. When none of the requested keys is found, the values file is still fetched and locked for nothing. Keep work under each lock to what has to touch mapped memory, read values in file order, and leave the values file alone when every key misses. Results must stay the same: one entry per input key, in input order, null for misses.

The query runs in two steps: it maps keys to positions through the keys index file, then reads the rows at those positions from the values file. Each step takes a read lock, because the pointer into the mapped file is only good until the release. What bothers me is how much else happens between acquire and release, work that never touches mapped memory and only keeps the lock held longer. Anything that needs exclusive access to these files, most likely a writer, probably has to wait for that work too.

On the keys side the culprit is small. The HashSet built from the input list is constructed in the argument of the KeyReader.FindValuePositions call, which sits inside the try, after AcquireReadPointerWithLock. For a large request that means hashing every input key and growing the set while the index is locked. The set depends only on the caller's list, so it can be ready before the lock is taken. The scan itself has to stay where it is.

On the values side there is more. ReadValues starts from an empty dictionary with no capacity, and for each position it copies the row, checks for the deleted id, allocates a ValueInfo and stores it by index, all under the lock. The dictionary therefore grows while locked. The only parts that need the pointer are reading the stored length and copying rows out. Once a ValueRow is a local copy, judging and converting it can wait.

The order of reading is also left to chance. The positions come from the Values collection of a dictionary, so rows are visited in whatever order that yields, with no relation to where they lie in the file. With a mapped file, ascending order lets neighbouring rows share pages and gives the system's read-ahead something to work with. Sorting also pays off in the bounds check: once one row no longer fits within the length, no later position can fit either, so the walk can stop there instead of testing the rest.

Finally there is the total miss. The method returns early for an empty key list precisely to avoid opening either file, but if the index scan finds nothing it still calls GetNamespaceValuesFile, takes the lock, reads the length and loops over no positions. The answer is already known at that point: a null for every key. A lookup for keys that are not stored yet looks like an ordinary request to me, so I want that case to end after the index.

So I split the values step in two. ReadValues keeps its signature and its role, but first puts the positions through a HashSet, sorts them, and hands them to a new CopyRows. CopyRows sizes its list before acquiring the pointer, then copies each row that fits, paired with its position, and releases. Back in ReadValues, with the lock gone, deleted rows are dropped and ValueInfo objects are created into a dictionary sized from the number of rows copied.

Take four keys whose positions are 9000, 400, 9000 and 12000, with a stored length of 10000, and suppose the rows at 400 and 9000 are live and lie fully within the data. Today the row at 9000 is copied twice and two ValueInfo objects are built for it, the second replacing the first; 12000 fails the length check and is skipped. With the new lines the positions become 400, 9000, 12000, the first two are copied once each, and 12000 ends the loop. Either way the caller gets the value at 9000, the value at 400, the value at 9000 again, and null.

Now take two keys that are not in the index at all. Today the positions dictionary is empty, the values file is fetched and locked anyway, and the result is two nulls. With the new check the result is still two nulls, filled from an array as long as the key list, and the values file is never asked for. It is the length of the key list that counts here, not the number of distinct keys, so a missing key given twice still produces two entries.

The total miss does carry one difference a caller could notice. If fetching the values file fails for some reason, a request where nothing was found fails with it today, and will no longer do so. I think that is the better behaviour, since nothing in that file bears on the answer. If GetNamespaceValuesFile also creates the file on first use, creation would simply move to the first call that needs it; that is worth checking, though writers probably obtain the file the same way.

The bounds rule has to be split with care. The present condition joins two tests with an or and skips on either. In ascending order they mean different things: a position before DataOffset may be followed by good ones, so it must still continue, while a row that runs past the length may break. Using break for both would lose valid rows after a single low position. The break also relies on the input being sorted, so the summary on CopyRows states that expectation.

Checking for the deleted id after the release is safe because the id is copied together with the rest of the row in the same hold of the lock. There is already a gap between releasing the keys index and locking the values file, and a row deleted in that gap shows up as deleted and gives null. Removing duplicates and sorting make the gap slightly longer but do not create it. Holding both locks at once would close it, but that lengthens the very thing I want to shorten and brings in a lock order that other code would have to respect.

I also considered reading in chunks and releasing the lock between them. That would bound the hold for huge requests, but one request could then see the file at several moments, which the single hold avoids today. Another option is to presize the dictionary and keep everything else in place, which leaves the allocations under the lock and the order random. The price of my version is a temporary set and two temporary lists, each bounded by the number of positions found, and a sort that is cheap beside the index scan.

KeyValueQuery returns the result of FindValuesInfosFromKeys directly, so the signature and the pairing by index have to hold. Tests should pin the mixed case above, including the repeated position; a deleted row between two live ones; a position before the data start followed by a valid one, which guards the continue; a row that ends exactly at the stored length, which must still be read; and a request where every key misses, duplicates included, giving as many nulls as keys without the values file being requested.

@@ -1,8 +1,9 @@
 /*
  * Resolves keys to their stored values in two steps, each reading one file under its read lock.
  * FindValuePositions scans the keys index, through KeyReader, to map each live key to a position
- * in the values file. ReadValues reads the rows at those positions. FindValuesInfosFromKeys then
- * lays the results out in the order of the input keys.
+ * in the values file. ReadValues reads the rows at those positions, in file order; this step is
+ * skipped when no key has a position. Only the index scan and the copy of the rows run under a
+ * lock. FindValuesInfosFromKeys then lays the results out in the order of the input keys.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
             Dictionary<UInt128, long> valuePositions = FindValuePositions(
                 keys, storageFiles.GetNamespaceKeysIndexFile(orgId, namespaceId));
 
+            // Without positions every key is a miss, so the values file is not needed at all.
+            if (valuePositions.Count == 0)
+            {
+                result.AddRange(new ValueInfo[keys.Count]);
+                return result;
+            }
+
             Dictionary<long, ValueInfo> values = ReadValues(
                 valuePositions.Values, storageFiles.GetNamespaceValuesFile(orgId, namespaceId));
 
@@ -64,13 +72,16 @@
         static Dictionary<UInt128, long> FindValuePositions(
             List<UInt128> keys, StreamWriteMemoryMappedFile keysIndexFile)
         {
+            // Built before taking the lock, as it only depends on the input.
+            HashSet<UInt128> distinctKeys = new HashSet<UInt128>(keys);
+
             // The pointer is only valid until the release below, so the scan must finish before
             // leaving the try.
             byte* ptr = keysIndexFile.AcquireReadPointerWithLock();
 
             try
             {
-                return KeyReader.FindValuePositions(new HashSet<UInt128>(keys), ptr);
+                return KeyReader.FindValuePositions(distinctKeys, ptr);
             }
             finally
             {
@@ -79,12 +90,42 @@
         }
 
         /// <summary>
-        /// Deleted rows and positions past the data are left out.
+        /// Positions may repeat and come in any order. Deleted rows and positions outside the data
+        /// are left out.
         /// </summary>
         static Dictionary<long, ValueInfo> ReadValues(
             IEnumerable<long> positions, StreamWriteMemoryMappedFile valuesFile)
         {
-            Dictionary<long, ValueInfo> result = new Dictionary<long, ValueInfo>();
+            // Two keys can point at the same position; its row is read only once.
+            List<long> sortedPositions = new List<long>(new HashSet<long>(positions));
+            sortedPositions.Sort();
+
+            List<KeyValuePair<long, ValueRow>> rows = CopyRows(sortedPositions, valuesFile);
+
+            Dictionary<long, ValueInfo> result = new Dictionary<long, ValueInfo>(rows.Count);
+
+            foreach (KeyValuePair<long, ValueRow> positionedRow in rows)
+            {
+                ValueRow row = positionedRow.Value;
+
+                if (row.Id == ValueRow.DeletedId)
+                    continue;
+
+                result.Add(positionedRow.Key, new ValueInfo(row.Id, row.Size, row.Hash));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Expects distinct positions in ascending order; those outside the data are left out.
+        /// </summary>
+        static List<KeyValuePair<long, ValueRow>> CopyRows(
+            List<long> sortedPositions, StreamWriteMemoryMappedFile valuesFile)
+        {
+            // Sized up front so that the list never grows while the lock is held.
+            List<KeyValuePair<long, ValueRow>> result =
+                new List<KeyValuePair<long, ValueRow>>(sortedPositions.Count);
 
             byte* ptr = valuesFile.AcquireReadPointerWithLock();
 
@@ -92,23 +133,21 @@
             {
                 long length = global::DatalayerFs.MemoryMappedStorageFile.GetLength(ptr);
 
-                foreach (long position in positions)
+                foreach (long position in sortedPositions)
                 {
-                    // A position must lie at or past the data start, and the whole row must fit
-                    // within the stored length; anything else is skipped rather than read.
-                    if (position < global::DatalayerFs.MemoryMappedStorageFile.DataOffset
-                        || position + sizeof(ValueRow) > length)
+                    // A position before the data start can still be followed by valid ones.
+                    if (position < global::DatalayerFs.MemoryMappedStorageFile.DataOffset)
                         continue;
 
-                    // The row is copied out of mapped memory, so the ValueInfo stays usable after
-                    // the lock is released.
-                    ValueRow row = *(ValueRow*)(ptr + position);
+                    // The whole row must fit within the stored length. Positions ascend, so once
+                    // one row does not fit, none of the following ones can.
+                    if (position + sizeof(ValueRow) > length)
+                        break;
 
-                    if (row.Id == ValueRow.DeletedId)
-                        continue;
-
-                    // Assigning by index absorbs two keys that point at the same position.
-                    result[position] = new ValueInfo(row.Id, row.Size, row.Hash);
+                    // The row is copied out of mapped memory, so it stays usable after the lock
+                    // is released.
+                    result.Add(new KeyValuePair<long, ValueRow>(
+                        position, *(ValueRow*)(ptr + position)));
                 }
             }
             finally
